When a consortium member's tyshxydm value changes in the RowProject table, other tables can keep the old value or get the wrong one. Only some are updated, chained changes run into each other, and a newly entered code fills blank cells. A member can also be deleted before its changed code has been carried over, leaving orphaned references.

Make tab switching and deletion agree on what counts as use of a member's code, in every related table. Clearing a code should leave references alone until a real code replaces it, and blank codes should never count as used.

The RowProject table is where consortium members live, and their tyshxydm value is the key other tables use to point back at them. Two operations depend on that link: deleting a member, which must be refused while something still refers to it, and switching tabs, which carries a changed value into the referring rows. Each has its own idea of what a reference is, and the two ideas do not match.

The delete check walks every table bookmarked RowProject except the member table and looks at cells whose Name is in BaseEnv.ORGANIZATIONCODENAMES. The tab switch goes by table Code instead: it takes the first non-empty table for scsqygfqsj, for scsqajxkzb and for xyxxdjb, and rewrites only the cell keyed tyshxydm. A RowProject table with another code can therefore block a delete yet never follow a change of value. A second non-empty table with one of those three codes is also passed over, because FirstOrDefault stops at the first.

One of the four propagation blocks does no useful work at all. The one commented as handling additional qualification certificates looks up scsqajxkzb, the same code as the safety licence block before it. It finds the same table and, the old value having just been replaced there, normally matches nothing. I do not know which constant the author meant, so I do not want to guess one. If that table is bookmarked RowProject, which is probable, a rule based on the bookmark reaches it without needing its code.

The next problem is order. Changes are applied one member row at a time, directly into the target tables. Suppose the first member goes from "A1" to "B2" and the second from "B2" to "C3", and a target table has one row for each. The first pass turns "A1" into "B2", so both rows now read "B2"; the second pass turns both into "C3". The first member's reference now points at the second member. A straight swap of two codes collapses in the same way.

Blank values cause a quieter fault. A member row with an empty OldValue and a Value of "D4" counts as changed, and the target lookup then asks for cells equal to the empty string. Every unfilled row in those tables receives "D4", though nobody linked it to that member. The delete check has the mirror image: a member with an empty code matches any empty organization-code cell elsewhere, so an unfinished row may be impossible to delete.

Finally, the delete check reads only the current Value. If a member has been edited from "A1" to "B2" and the tab has not been switched yet, the other tables still hold "A1". The check searches for "B2", finds nothing, and lets the delete through. The references to "A1" are then orphaned, and the row whose OldValue could have repaired them is gone.

All of this comes from having two definitions, so I want one. A table can refer to members if it is not the member table and is either bookmarked RowProject or carries one of the three codes the tab switch handles today. A cell is a reference if its key is tyshxydm or its Name is in ORGANIZATIONCODENAMES. That is the union of the present rules, so nothing either operation recognises now drops out. The cost is that deletion becomes stricter where a reference sits in one of the three coded tables without the bookmark, which is what the warning is for.

I considered simply adding more lookup blocks to the tab switch. That would leave the ordering fault in place and require a code for every table, including the one I cannot name with confidence. I also considered narrowing propagation to exactly what the delete check scans, but the three coded tables may not all have that bookmark, and they must not lose the update they get today. The two small predicates take plain strings, so both operations can share them whatever the table and cell types are.

For the ordering fault, the loop over changed member rows only collects pairs of old and new code, and a single pass over the references happens afterwards. Each cell is looked up once by the value it holds and written at most once. In the chained example the pairs are "A1" to "B2" and "B2" to "C3"; the first reference ends at "B2" and the second at "C3", whichever member comes first. If two member rows share an old code and both change, the first one wins, which is also the result of the present sequential code.

Clearing a code needs thought. Today a change from "A1" to an empty value blanks the references and resets OldValue, after which nothing ties them to the member. If I merely ignored blank old values, typing "B2" later would not reconnect them. So a row whose new value is blank is skipped entirely, and its OldValue stays "A1". When "B2" arrives, the pair "A1" to "B2" is still available and the references follow. A row with a blank OldValue and a real Value contributes no pair but still has its OldValue reset, so its next change is tracked.

The delete check then takes both Value and OldValue, drops blanks, and asks whether any reference holds either. For the edited member above it searches for "B2" and "A1", finds "A1", and shows the existing warning. A cleared member with live references is protected in the same way, while a row that never had a code searches for nothing and can be deleted. With pending swaps this can refuse a delete that would be allowed after the tab switch; I accept that, because the opposite mistake loses data links.

There are two technical details in the replacement pass. Blank cells may hold null, and Dictionary.TryGetValue throws on a null key, so null is tested before the lookup. Writing a cell could also trigger handlers that touch the collections, and the present code takes a ToList snapshot of the rows it updates. I keep that precaution and extend it to the tables and cells, since all three levels are now being enumerated during the writes.

The member table is excluded by Id rather than by object reference, which fits both callers because each already has the Id: the delete has tableId from its parameter and the tab switch has TabId. This assumes Ids are unique among the project's tables, which is probably so, since the existing lookups by Id rely on it too. The warning text and the call to the base delete stay as they are.

Tests should pin down the chained change and the swap, with the member rows in both orders, and a change reaching a second table with the same code as well as a RowProject table known only by its cell Name. They should also show that a new member's code leaves blank cells blank, and that "A1" cleared and then replaced by "B2" across two switches moves the references once. For deletion, the cases are a pending change whose old code is still used, a blank member beside blank cells, and an unused code that still reaches the base delete.

@@ -3,9 +3,10 @@
  * RowProject. Add and bulk add look at the first entry of ProjectTabList to choose a path: if it
  * is a RowProject row whose code is not tyshxydm, a ConsortiumBidSelectViewModel dialog opens;
  * otherwise the base behaviour runs. Deleting from the RowProject table is refused with a warning
- * when the row's tyshxydm value still appears in organization-code cells of other RowProject
- * tables. On tab switch, changed tyshxydm values in the RowProject table are copied into matching
- * rows of several related tables, and then OldValue is reset.
+ * when the row's tyshxydm value, or the value it had before a change not yet carried over, is
+ * still used in another table. On tab switch, changed tyshxydm values in the RowProject table are
+ * copied in one pass into every cell that uses the old value, and OldValue is reset. Both rules
+ * share one notion of use, given by IsMemberCodeTable and IsMemberCodeCell.
  */
 using Caliburn.Micro;
 using FileVerification.Business;
@@ -27,6 +28,16 @@
     /// </summary>
     public class ProjectSpecializedViewModel_PelterixZgys : ProjectSpecializedViewModel
     {
+        /// <summary>
+        /// 无论书签为何,都会引用联合体成员代码的表格
+        /// </summary>
+        private static readonly string[] MemberCodeTableCodes =
+        {
+            ProjectInfoTableCodeConst.scsqygfqsj,
+            ProjectInfoTableCodeConst.scsqajxkzb,
+            ProjectInfoTableCodeConst.xyxxdjb
+        };
+
         public ProjectSpecializedViewModel_PelterixZgys(IMessageBoxService messageBoxService, IWindowManager windowManager) : base(messageBoxService, windowManager)
         {
 
@@ -98,6 +109,33 @@
         }
 
         /// <summary>
+        /// 表格是否可能引用联合体成员代码(成员表自身除外)
+        /// </summary>
+        private static bool IsMemberCodeTable(string memberTableId, string id, string bookmark, string code)
+        {
+            return id != memberTableId
+                && (bookmark == ProjectInfoTableBookmarkConst.RowProject || MemberCodeTableCodes.Contains(code));
+        }
+
+        /// <summary>
+        /// 单元格是否存放联合体成员代码
+        /// </summary>
+        private static bool IsMemberCodeCell(string key, string name)
+        {
+            return key == ProjectInfoTableCodeConst.tyshxydm || BaseEnv.ORGANIZATIONCODENAMES.Contains(name);
+        }
+
+        /// <summary>
+        /// 其他表格是否引用了任一指定的成员代码
+        /// </summary>
+        private bool IsMemberCodeUsed(string memberTableId, ICollection<string> codes)
+        {
+            return ProjectEditInfo.AllProjectTableList
+                .Where(t => IsMemberCodeTable(memberTableId, t.Id, t.Bookmark, t.Code) && t.TabRows != null)
+                .Any(t => t.TabRows.Any(r => r.TabRows.Any(c => IsMemberCodeCell(c.Key, c.Value.Name) && codes.Contains(c.Value.Value))));
+        }
+
+        /// <summary>
         /// 仅表格删除
         /// </summary>
         /// <param name="param"></param>
@@ -111,65 +149,53 @@
             if (tableId == ProjectInfoTableIdConst.RowProject)//当前是项目工作节信息表，在删除之前需要检查该联合体是否已经存在
             {
                 var firstTable = ProjectEditInfo.AllProjectTableList.Where(t => t.Bookmark == ProjectInfoTableBookmarkConst.RowProject).FirstOrDefault(t => t.Id == tableId);
-                // ogName is the tyshxydm cell value of the row about to be deleted, found through
+                // memberCell is the tyshxydm cell of the row about to be deleted, found through
                 // its rowId in the RowProject table named by tableId.
-                var ogName = firstTable.TabRows.FirstOrDefault(r => r.RowId == hastId["rowId"]).TabRows[ProjectInfoTableCodeConst.tyshxydm].Value; ;
-
-
-                // flag stays true until a matching cell is found, and the checks at the top of the
-                // outer loops then stop the remaining scans early.
-                bool flag = true;//不能有相同的Value
-
-                foreach (var table in ProjectEditInfo.AllProjectTableList.Where(t => t.Bookmark == ProjectInfoTableBookmarkConst.RowProject))
-                {
-                    if (!flag)
+                var memberCell = firstTable.TabRows.FirstOrDefault(r => r.RowId == hastId["rowId"]).TabRows[ProjectInfoTableCodeConst.tyshxydm];
+
+                // Until the next tab switch other tables still hold OldValue, so both values are
+                // checked. A blank code refers to nobody and never blocks the deletion.
+                var memberCodes = new[] { memberCell.Value, memberCell.OldValue }.Where(c => !string.IsNullOrWhiteSpace(c)).ToList();
+
+                if (IsMemberCodeUsed(tableId, memberCodes))
+                {
+                    MessageBoxService.Warning("联合体成员已被使用不能删除");
+                    return;
+                }
+            }
+          
+
+            // Reached for every other table, and for RowProject rows whose current and previous
+            // codes are blank or not used elsewhere.
+            base.TabPage_DelButtonClick(param);
+        }
+
+
+        /// <summary>
+        /// 将其他表格中引用的旧成员代码一次性替换为新代码
+        /// </summary>
+        /// <param name="memberTableId">成员表Id</param>
+        /// <param name="changes">旧代码到新代码的对应关系</param>
+        private void ReplaceMemberCodes(string memberTableId, IDictionary<string, string> changes)
+        {
+            // ToList fixes each level before any cell is written.
+            foreach (var table in ProjectEditInfo.AllProjectTableList.Where(t => IsMemberCodeTable(memberTableId, t.Id, t.Bookmark, t.Code) && t.TabRows != null).ToList())
+            {
+                foreach (var tabrow in table.TabRows.ToList())
+                {
+                    foreach (var tabcell in tabrow.TabRows.Where(c => IsMemberCodeCell(c.Key, c.Value.Name)).ToList())
                     {
-                        break;
-                    }
-                    // The table holding the row itself is skipped, so the row's own value never
-                    // blocks its deletion; tables with null TabRows are skipped too.
-                    if (table != firstTable && table.TabRows != null)
-                    {
-                        foreach (var tabrow in table.TabRows)
+                        // Each cell is written at most once, so a code that is both the new code
+                        // of one member and the old code of another is not replaced twice.
+                        string newCode;
+                        if (tabcell.Value.Value != null && changes.TryGetValue(tabcell.Value.Value, out newCode))
                         {
-                            if (!flag)
-                            {
-                                break;
-                            }
-                            foreach (var tabcell in tabrow.TabRows)
-                            {
-
-                                // A cell counts only if its Name is in
-                                // BaseEnv.ORGANIZATIONCODENAMES and its value equals ogName. For
-                                // example, with ogName "A", another RowProject table holding such
-                                // a cell with value "A" sets flag false, and the delete is
-                                // refused.
-                                if (BaseEnv.ORGANIZATIONCODENAMES.Contains(tabcell.Value.Name) && tabcell.Value.Value == ogName)
-                                {
-                                    flag = false;
-                                    break;
-                                }
-
-
-
-                            }
+                            tabcell.Value.Value = newCode;
                         }
                     }
                 }
-
-                if (!flag)
-                {
-                    MessageBoxService.Warning("联合体成员已被使用不能删除");
-                    return;
-                }
-            }
-          
-
-            // Reached for every other table, and for RowProject rows whose value is not used
-            // elsewhere.
-            base.TabPage_DelButtonClick(param);
-        }
-
+            }
+        }
 
         /// <summary>
         /// 标签页切换保存数据
@@ -187,9 +213,12 @@
                 if (currentTable != null)
                 {
 
-                    // Only rows whose tyshxydm Value differs from OldValue are taken, and ToList
-                    // fixes that set before any cells are written. For example, with OldValue "X"
-                    // and Value "Y", rows holding "X" in the tables below become "Y".
+                    // Old code to new code for every changed member. The pairs are collected first
+                    // and applied together after the loop, so the order of the rows is irrelevant.
+                    var changes = new Dictionary<string, string>();
+
+                    // Only rows whose tyshxydm Value differs from OldValue are taken. For example,
+                    // with OldValue "X" and Value "Y", cells using "X" elsewhere become "Y".
                     foreach (var rowdata in currentTable.TabRows.Where(x => x.TabRows[ProjectInfoTableCodeConst.tyshxydm].Value != x.TabRows[ProjectInfoTableCodeConst.tyshxydm].OldValue).ToList())
                     {
                         //获取原始数据
@@ -199,64 +228,18 @@
                          var  tyshxydmValue = rowdata.TabRows[ProjectInfoTableCodeConst.tyshxydm].Value;
 
 
-                        //获取营业执照信息表
-                        var table0 = ProjectEditInfo.AllProjectTableList.FirstOrDefault(t => t.Code == ProjectInfoTableCodeConst.scsqygfqsj && t.TabRows.Count > 0);//企业法人基本信息
-                        // Each target is the first table with that code that has at least one row,
-                        // so only that one table per code is updated.
-                        if (table0 != null)
+                        // A cleared code is not carried over. OldValue is kept, so the references
+                        // still follow once a real code is entered.
+                        if (string.IsNullOrWhiteSpace(tyshxydmValue))
                         {
-                            foreach (var t in table0.TabRows.Where(x => x.TabRows[ProjectInfoTableCodeConst.tyshxydm].Value == oldTyshxydmValue).ToList())
-                            {
-                                t.TabRows[ProjectInfoTableCodeConst.tyshxydm].Value = tyshxydmValue;
-                                
-
-
-                            }
-                           
+                            continue;
                         }
 
-                        //获取安全生产许可信息表
-                        var table1 = ProjectEditInfo.AllProjectTableList.FirstOrDefault(t => t.Code == ProjectInfoTableCodeConst.scsqajxkzb && t.TabRows.Count > 0);
-                        if (table1 != null)
+                        // A blank old code was used by nobody, so blank cells elsewhere stay blank.
+                        // If two rows share an old code, the first one decides.
+                        if (!string.IsNullOrWhiteSpace(oldTyshxydmValue) && !changes.ContainsKey(oldTyshxydmValue))
                         {
-                            foreach (var t in table1.TabRows.Where(x => x.TabRows[ProjectInfoTableCodeConst.tyshxydm].Value == oldTyshxydmValue).ToList())
-                            {
-                                t.TabRows[ProjectInfoTableCodeConst.tyshxydm].Value = tyshxydmValue;
-
-
-
-                            }
-
-                        }
-
-                        //获取资质增项证书
-                        var table2 = ProjectEditInfo.AllProjectTableList.FirstOrDefault(t => t.Code == ProjectInfoTableCodeConst.scsqajxkzb && t.TabRows.Count > 0);
-                        if (table2 != null)
-                        {
-                            foreach (var t in table2.TabRows.Where(x => x.TabRows[ProjectInfoTableCodeConst.tyshxydm].Value == oldTyshxydmValue).ToList())
-                            {
-                                t.TabRows[ProjectInfoTableCodeConst.tyshxydm].Value = tyshxydmValue;
-
-
-
-                            }
-
-                        }
-
-                        //获取信用信息登记表
-                        var table3 = ProjectEditInfo.AllProjectTableList.FirstOrDefault(t => t.Code == ProjectInfoTableCodeConst.xyxxdjb && t.TabRows.Count > 0);
-                        // Same propagation as the blocks above: rows whose tyshxydm equals the old
-                        // value take the new value.
-                        if (table3 != null)
-                        {
-                            foreach (var t in table3.TabRows.Where(x => x.TabRows[ProjectInfoTableCodeConst.tyshxydm].Value == oldTyshxydmValue).ToList())
-                            {
-                                t.TabRows[ProjectInfoTableCodeConst.tyshxydm].Value = tyshxydmValue;
-
-
-
-                            }
-
+                            changes.Add(oldTyshxydmValue, tyshxydmValue);
                         }
 
                         // Setting OldValue to the current Value means the next save sees no
@@ -265,6 +248,11 @@
 
                     }
 
+                    if (changes.Count > 0)
+                    {
+                        ReplaceMemberCodes(TabId, changes);
+                    }
+
                 }
             }
         }
